Podcast downloads are tested much less thoroughly than articles. Nothing checks that a saved episode plays without a network connection, or that it appears in the Downloads list. Nothing checks that "Remover do dispositivo" deletes the audio file from disk, or that it shows the removal toast. The episode-page removal flow, including the Manter answer, is not covered at all.

The header also promises that tests restore changed files in finally blocks. The podcast test breaks that promise: its blocking file at the downloads path stays behind if an assertion fails, and later downloads then break.

Podcast downloads should get the same coverage as articles.

The podcast test plants a plain file at Path.Combine(Phone.DefaultDataFolder, "downloads") with File.WriteAllText. It then downloads episode 3 and asserts that Stored("b2p03").Podcast still starts with "http". Only after that does it call File.Delete(downloads). If the StartsWith assertion throws, the delete never runs. The blocking file then stays in the shared default data folder, and every later podcast download in the run fails to save.

That contradicts the file's own header, which says tests that change network access or files restore them in finally blocks. The article test already guards "offline" with a finally block that calls phone.Do("online"). The podcast test should follow the same pattern. I plan to wrap the blocked download and its assertion in a try block and move File.Delete into the finally block. I will also rewrite the comment so it says why the delete sits there.

Apart from that, the podcast tests are thin next to the article ones. The article test checks notifications, the stored data, the Downloads count while offline, and that the reader opens offline. For podcasts, the only checks are that Podcast holds a path, that the mark is set, that the file exists, and that playing prints "[player] play " plus that path. The player test runs while the phone is still online. A player that ignores the local path offline would still pass, as long as the online play printed the local path.

Removal is weaker still. RemovalFromThePlayerDropsTheDownload checks only two things: that the mark is gone, and that Podcast starts with "http" again. "Remover do dispositivo" means removing the episode from the device. If the app reset the field and the mark but left the audio file on disk, the test would pass. Storage would then leak with every download-and-remove cycle.

That test also never checks the toast "[toast] Postagem removida do dispositivo", although the article removal test does. The removal-from-episode-page flow has no test at all, and neither does the Manter answer for podcasts.

I plan to start with a small helper next to Stored, called SavedPodcast(hash). It asserts that Preferences.IsDownloaded(hash) is true, reads Stored(hash).Podcast, asserts that File.Exists for that path, and returns the path. All four podcast tests need that same three-step check after a download, and the returned path is what later assertions compare against.

The helper takes only a hash and no phone. The phone's static type never appears in the file; tests hold it in a var. A hash-only helper avoids guessing that type. It uses only Stored, Preferences and File, which the file already relies on.

In the existing podcast test, the helper replaces the three lines that read the path and check the mark and the file. I will add one sharper check: the saved file must lie under the downloads folder. The existing comment says a file at that path blocks saving "into a folder of that name", so that folder is where episodes go. I will compare Path.GetFullPath of both, and append Path.DirectorySeparatorChar to the folder. That way a sibling such as "downloads2" cannot pass, and relative and absolute forms of the same path still match. If the app stored episodes somewhere else, the blocking trick would not test anything, so this check also keeps the earlier half of the test honest.

Next comes a new test for offline playback. It signs in a fresh account, opens Podcasts, taps episode 2 and BAIXAR, and captures the path with SavedPodcast("b2p02"). Inside a try block, it goes back, switches offline and opens "Minhas listas". There it expects "Downloads | 1 posts", the same text the article test uses.

It then taps Downloads, taps the first entry and taps REPRODUZIR. In the output printed after that point, it expects "[player] play " plus the saved path, and no "[player] play http". The finally block restores the network with phone.Do("online"), just as the article test does. I measure the printed output from an offset, as the other tests do, so output from earlier tests in the shared buffer cannot satisfy the assertion.

The player removal test needs to know the path before removing, because afterwards Podcast holds the web address again. I will split its single Phones.Past call in two. The first call opens Podcasts, taps episode 3 and BAIXAR, and SavedPodcast("b2p03") captures the path. The second call plays the episode and removes it through the dots menu. Between the two, I record the printed length so the toast check only looks at new output.

The existing two assertions stay as they are. Two new ones join them: the toast must appear, and File.Exists(file) must now be false, with the path as the assertion message. The comment above the removal will say that the saved file must also go.

Take episode 3 through that flow as an example. Under the present lines, suppose the app clears the mark and the Podcast field but leaves the file on disk. The test passes: IsDownloaded("b2p03") is false and Podcast starts with "http". Under the new lines, File.Exists(file) is still true, so the test fails and names the leftover file.

For the episode page, a new test mirrors RemovingADownloadedPostKeepsItsRecordButDropsItsBodyAndMark. It downloads episode 2 and opens the dots menu. It answers "Remover do dispositivo" and then "Manter". It then asserts that the mark remains, that Stored("b2p02").Podcast still equals the saved path, and that the file still exists. Manter must leave all three untouched, not only the mark.

It then removes the episode with "Remover". That must print the toast, clear the mark, point Podcast back to "http" and delete the file. Finally it taps REPRODUZIR and expects "[player] play http" in the new output. That confirms the episode streams again instead of trying to open a missing file.

These tests assume that the episode page has the same dots menu as the player. They also assume that "back" from an episode returns to the podcast list and that the Downloads list opens an episode page with REPRODUZIR. The existing tests suggest this for the second ("back", "tap 2" after BAIXAR). The Downloads list entry opening an episode page probably matches how articles open their reader from it, but that still has to be checked against the app.

Each new test signs in its own account, as every test here does. That keeps Preferences.IsDownloaded and the Downloads count independent of the other podcast tests, which also use b2p02 and b2p03.

Finally, the header comment lists what the tests inspect afterwards: the post table and the markers in Preferences and AppSettings. Saved podcast files on disk are now inspected too, so I will add them, and also mention SavedPodcast beside the sentence that describes Stored. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -1,8 +1,10 @@
 /*
  * Checks offline downloads of articles and podcasts. It covers the on-screen flow, the
  * notifications printed while DownloaderService works through its queue, and what the local post
- * table and the download markers in Preferences and AppSettings hold afterwards. Stored reads a
- * post by hash through PostService on a new connection. Tests that change network access or files
+ * table, the download markers in Preferences and AppSettings and the saved podcast files on disk
+ * hold afterwards. Stored reads a post by hash through PostService on a new connection;
+ * SavedPodcast checks that a downloaded episode is marked and its file exists, and returns the
+ * file path. Tests that change network access or files
  * restore them in finally blocks, so later tests get a working phone.
  */
 using System;
@@ -22,6 +24,14 @@
         {
             using var conn = App.GetConnection();
             return new PostService(conn).GetByHash(hash);
+        }
+
+        static string SavedPodcast(string hash)
+        {
+            Assert.True(Preferences.IsDownloaded(hash), hash);
+            var file = Stored(hash).Podcast;
+            Assert.True(File.Exists(file), file);
+            return file;
         }
 
         [Fact]
@@ -66,22 +76,52 @@
             var phone = Phones.SignedIn("t2-podcast@example.com");
             // Where the file can't be saved, the episode keeps its web address.
             var downloads = Path.Combine(Phone.DefaultDataFolder, "downloads");
-            // A plain file at the downloads path blocks saving into a folder of that name, and the
-            // file is deleted before the next download.
+            // A plain file at the downloads path blocks saving into a folder of that name. It is
+            // deleted in a finally block, so a failed assertion does not block later downloads.
             File.WriteAllText(downloads, "");
-            Phones.Past(phone, "tap Podcasts", "tap 3", "tap BAIXAR");
-            Assert.StartsWith("http", Stored("b2p03").Podcast);
-            File.Delete(downloads);
+            try
+            {
+                Phones.Past(phone, "tap Podcasts", "tap 3", "tap BAIXAR");
+                Assert.StartsWith("http", Stored("b2p03").Podcast);
+            }
+            finally
+            {
+                File.Delete(downloads);
+            }
 
             Phones.Past(phone, "back", "tap 2", "tap BAIXAR");
 
-            // After a successful download, Podcast holds the local file path, and playing the
-            // episode prints that same path.
-            var file = Stored("b2p02").Podcast;
-            Assert.True(Preferences.IsDownloaded("b2p02"));
-            Assert.True(File.Exists(file), file);
+            // After a successful download, Podcast holds the local file path inside the downloads
+            // folder, and playing the episode prints that same path.
+            var file = SavedPodcast("b2p02");
+            Assert.StartsWith(Path.GetFullPath(downloads) + Path.DirectorySeparatorChar, Path.GetFullPath(file));
             phone.Do("tap REPRODUZIR");
             Assert.Contains("[player] play " + file, Phones.Printed);
+        }
+
+        [Fact]
+        public void DownloadedPodcastPlaysOfflineFromTheDownloadsList()
+        {
+            var phone = Phones.SignedIn("t2-podcast-offline@example.com");
+            Phones.Past(phone, "tap Podcasts", "tap 2", "tap BAIXAR");
+            var file = SavedPodcast("b2p02");
+
+            try
+            {
+                // Offline, the Downloads list counts the episode, and it plays from the saved
+                // file rather than from its web address.
+                Assert.Contains("Downloads | 1 posts", Phones.Past(phone, "back", "offline", "tab Minhas listas"));
+                var printed = Phones.Printed.Length;
+                Phones.Past(phone, "tap Downloads", "tap 1", "tap REPRODUZIR");
+                var said = Phones.Printed.Substring(printed);
+                Assert.Contains("[player] play " + file, said);
+                Assert.DoesNotContain("[player] play http", said);
+            }
+            finally
+            {
+                // Network access is restored even when an assertion fails.
+                phone.Do("online");
+            }
         }
 
         [Fact]
@@ -176,15 +216,48 @@
         }
 
         [Fact]
+        public void RemovingADownloadedPodcastDeletesTheSavedFile()
+        {
+            var phone = Phones.SignedIn("t2-remove-podcast@example.com");
+            Phones.Past(phone, "tap Podcasts", "tap 2", "tap BAIXAR");
+            var file = SavedPodcast("b2p02");
+
+            // Answering Manter keeps the mark, the local path and the saved file.
+            Phones.Past(phone, "tap dots", "answer Remover do dispositivo", "answer Manter");
+            Assert.True(Preferences.IsDownloaded("b2p02"));
+            Assert.Equal(file, Stored("b2p02").Podcast);
+            Assert.True(File.Exists(file), file);
+
+            // Confirming with Remover shows a toast, drops the mark, points the episode back to
+            // its web address and deletes the saved file.
+            var printed = Phones.Printed.Length;
+            Phones.Past(phone, "tap dots", "answer Remover do dispositivo", "answer Remover");
+            Assert.Contains("[toast] Postagem removida do dispositivo", Phones.Printed.Substring(printed));
+            Assert.False(Preferences.IsDownloaded("b2p02"));
+            Assert.StartsWith("http", Stored("b2p02").Podcast);
+            Assert.False(File.Exists(file), file);
+
+            // Played after removal, the episode streams from its web address.
+            printed = Phones.Printed.Length;
+            phone.Do("tap REPRODUZIR");
+            Assert.Contains("[player] play http", Phones.Printed.Substring(printed));
+        }
+
+        [Fact]
         public void RemovalFromThePlayerDropsTheDownload()
         {
             // In the player the removal ran on a connection already closed, and nothing was removed.
             var phone = Phones.SignedIn("t2-remove-fail@example.com");
-            // Removal from the player has to drop the mark and point the episode back to its web
-            // address.
-            Phones.Past(phone, "tap Podcasts", "tap 3", "tap BAIXAR", "tap REPRODUZIR", "tap dots", "answer Remover do dispositivo", "answer Remover");
+            Phones.Past(phone, "tap Podcasts", "tap 3", "tap BAIXAR");
+            var file = SavedPodcast("b2p03");
+            var printed = Phones.Printed.Length;
+            // Removal from the player has to show the toast, drop the mark, point the episode back
+            // to its web address and delete the saved file.
+            Phones.Past(phone, "tap REPRODUZIR", "tap dots", "answer Remover do dispositivo", "answer Remover");
+            Assert.Contains("[toast] Postagem removida do dispositivo", Phones.Printed.Substring(printed));
             Assert.False(Preferences.IsDownloaded("b2p03"));
             Assert.StartsWith("http", Stored("b2p03").Podcast);
+            Assert.False(File.Exists(file), file);
         }
     }
 }
